Importing an assignee CSV splits rows wrongly. Each row picks its own separator, so a comma-separated file whose remarks contain a semicolon loses that row. Quoted fields are not recognised, so a remark such as "ok, back soon" shifts every later column: the date lands in Remarks and the open flag is read from the date. Rows made only of commas, which spreadsheet exports often leave at the end, are imported as empty assignees. The import should use one separator for the whole file, honour double-quoted fields, and ignore rows that are only separators.

The import reads the whole file, splits it into lines and drops lines that are blank or that become empty after `Trim(';')`. It then walks every line after the header. For each row it splits `lines[i]` on `';'` if that row contains a semicolon, and on `','` otherwise. It then maps `values[0]` through `values[4]` onto a `TblAssetAssign`. The separator is never settled for the file, and the split knows nothing about quoting. Both cause problems with ordinary spreadsheet exports.

The first problem is the per-row separator. Take a comma file whose header is "ID,EmployeeNo,Remarks,Date,Open" and a row "8,E200,see note; later,2024-01-06,no". The row contains a semicolon, so today it is split on `';'` into two fields. The `values.Length < 5` check then skips it. The final recount `lines.Length - 1 - ValidRecords` reports it as failed, and the user never finds out that a semicolon inside a remark caused it. The reverse case, a semicolon file with a comma in a remark, happens to work today, but only by luck.

The second problem is quoting. A spreadsheet that saves a remark containing the separator wraps it in double quotes. For the row 7,E100,"ok, back soon",2024-01-05,yes the present split gives six fields: "7", "E100", "\"ok", " back soon\"", "2024-01-05" and "yes". The length check passes. Remarks becomes "\"ok", AssignDateString becomes " back soon\"", and `values[4]` is "2024-01-05", so IsOpen stays false. The row then goes to `CreateOrUpdateImport` with shifted data. That is worse than a skip, because the save probably succeeds or fails on the date text and the record is silently wrong. With quote-aware splitting the same row gives exactly "7", "E100", "ok, back soon", "2024-01-05" and "yes", and the record is open.

The third problem is in the blank-line filter. It only strips semicolons, so a line like ",,,," from a comma export survives. It splits into five empty strings. `int.TryParse("")` fails, so the limit is checked and a record with an empty EmployeeNo is sent for saving. That record probably either fails and inflates the failed count, or creates an empty assignee. The nearby check `row != ";;"` shows the intent: rows made only of separators should not count. The filter just does not apply that to commas or to rows with spaces between the separators.

For the separator I use the header line, decided once before the loop. I count semicolons and commas in `lines[0]` and take `';'` only if semicolons outnumber commas. A header with neither, or with equal counts, falls back to `','`, which matches today's default for a row without a semicolon. I considered keeping the per-row `Contains(';')` test and only adding quote handling. That would still break the "see note; later" row, because the trouble is that a data row cannot be trusted to reveal the separator. The header has no free-text column, so it is the reliable place to decide. If `lines` is empty the loop does not run, so the separator expression guards `lines.Length > 0` and does not index into an empty array.

For the split I add a small private static helper in the class. It walks the row one character at a time, tracking whether it is inside quotes. Outside quotes the chosen separator ends a field and a double quote opens a quoted section. Inside quotes a doubled quote appends one literal quote and a single quote closes the section. I build the fields with `System.Text.StringBuilder`, fully qualified the same way the file already writes `System.IO.Path` and `System.IO.StreamReader`, so no new using directive is needed. I considered a regular expression, but the quote-doubling rule makes patterns hard to read, and a hand loop keeps the edge cases explicit.

Edge cases follow from that loop. A quote in the middle of an unquoted field starts quoting from there, which is lenient but harmless for these five columns. An unterminated quote swallows the rest of the line into one field. That usually leaves fewer than five fields, so the row is skipped and counted as failed through the recount, which is the honest result for a broken row. Fields are still not trimmed, so the open-flag handling on `values[4]` keeps its own lower-casing and space stripping. A quoted "Yes" now reaches it as Yes rather than "\"Yes\"", which today would not match "yes". Multi-line quoted fields are still out of reach because the file is split on line breaks first. The task does not promise them, and nothing here claims they work.

For the blank filter I replace the `IsNullOrWhiteSpace` and `Trim(';')` pair with one test: keep a line only if it has some character that is not `';'`, not `','` and not whitespace. That covers everything the old test dropped, since whitespace-only and semicolon-only lines still go. It also drops ",,,," and " , , ". The `row != ";;"` check inside the loop becomes redundant but stays correct, so I leave it alone.

A caller will notice one change: separator-only lines no longer count toward `lines.Length`. The "Failed" figure in the finishing toast, the recounted `InvalidRecords` and the limit-warning message all drop by the number of such lines. A file ending with three ",,,," rows and ten good rows now reports Success 10, Failed 0 instead of Failed 3 or three empty records. Rows skipped as short are still counted as failed, and rows left unread after a limit stop are too, so the recount comment stays true. The "ReInitData" message, the status strings and the save order are untouched.

Several comments have to follow. The class comment at the top says rows are split and need five fields. I extend it to say the header decides the separator, quoted fields may contain it, and separator-only lines count as blank. The comment above the line filter describes `Trim(';')` and semicolon-only lines, so it must describe the new rule. The comment above the split says the separator is chosen per row, which would become false. It now points to the header-chosen separator and gives a quoted example.

A test should pin several cases. A comma file with a semicolon inside a remark must yield five fields. A quoted remark containing a comma must come through unquoted as one field, with the open flag read from column five. A doubled quote inside a quoted field must become a single quote. A semicolon header must make ',' inside fields literal. A trailing ",,,," line must be ignored and must not appear in the failed count. An unterminated quote must give a short row that counts as failed rather than a shifted record.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a file and imports assignee rows from it, only when the extension is .csv.
  * The whole file is read, split into non-blank lines, and the first line is skipped as a header.
+ * Lines holding nothing but separators and spaces count as blank. The header also decides the
+ * separator (';' or ',') used for every row, and a double-quoted field may contain that separator.
  * Each row needs at least five fields (ID, employee number, remarks, date text, open flag) and is
  * saved through CreateOrUpdateImport, one row at a time, while the success and failure counts are
  * tallied. When it finishes, a "ReInitData" message tells the assignee list to reload.
@@ -87,10 +89,16 @@
                             var data = await reader.ReadToEndAsync();
 
                             // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles CRLF
-                            // files without empty entries, and lines made only of semicolons are
-                            // dropped because Trim(';') leaves nothing.
+                            // files without empty entries. Lines made only of semicolons, commas
+                            // and whitespace, such as ",,,," left by spreadsheet exports, are
+                            // dropped and do not count toward the totals.
                             var lines = data.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                             .Where(line => !string.IsNullOrWhiteSpace(line) && line.Trim(';').Length > 0).ToArray();
+                             .Where(line => line.Any(ch => ch != ';' && ch != ',' && !char.IsWhiteSpace(ch))).ToArray();
+
+                            // The separator is chosen once, from the header: ';' when it holds
+                            // more semicolons than commas, otherwise ','. Every data row is split
+                            // with that same separator, whatever its remarks contain.
+                            char separator = lines.Length > 0 && lines[0].Count(ch => ch == ';') > lines[0].Count(ch => ch == ',') ? ';' : ',';
 
                             // A new token source is created for each import, and each row's
                             // Task.Run checks that token before saving.
@@ -107,10 +115,11 @@
                                 var row = lines[i].Trim();
                                 if (row != ";;" && !string.IsNullOrWhiteSpace(row))
                                 {
-                                    // The separator is chosen per row: a semicolon if the row has
-                                    // one, otherwise a comma. Example: "7,E100,ok,d,yes" gives
-                                    // five fields. Fields are not trimmed.
-                                    string[] values = lines[i].Split(lines[i].Contains(';') ? ';' : ',');
+                                    // Each row is split with the file's separator, honouring double
+                                    // quotes: a quoted field may contain the separator and a doubled
+                                    // quote stands for one quote. Example: 7,E100,"ok, back soon",d,yes
+                                    // gives five fields. Fields are not trimmed.
+                                    string[] values = SplitCsvRow(lines[i], separator);
                                     // Short rows are skipped here without being counted, but the
                                     // recount at the end counts them as failed.
                                     if (values.Length < 5) continue;
@@ -187,5 +196,48 @@
                 ImportStatus = "Unsupported format!";
             }
         }
+
+        // Splits one CSV row on the given separator. Outside quotes the separator ends a field;
+        // a double quote opens a quoted section in which the separator is kept as text, a doubled
+        // quote adds one quote character and a single quote closes the section. An unterminated
+        // quote keeps the rest of the row in the last field.
+        static string[] SplitCsvRow(string line, char separator)
+        {
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int c = 0; c < line.Length; c++)
+            {
+                char ch = line[c];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (c + 1 < line.Length && line[c + 1] == '"')
+                        {
+                            current.Append('"');
+                            c++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        current.Append(ch);
+                }
+                else if (ch == '"')
+                    inQuotes = true;
+                else if (ch == separator)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(ch);
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
